Once a camera other than the stadium camera is switched on, the camera switcher offers no way back. Returning to the stadium camera means calling Reset, which turns every camera off and on again. Stepping back to whichever camera was showing before, for example after a brief close-up, means remembering it outside this class. Callers should be able to switch to the stadium camera like any other. They should also be able to step back through the cameras shown since the last reset. This history should stay bounded and be cleared by Reset.

Camera switching is a single-slot state machine. `SwitchToCam` enables the requested camera, disables `currentCam`, and then overwrites `currentCam` with the new one. Only `Reset` sets the stadium camera as current. There are public entry points for the challenge, shooter, keeper, match results and coin flip cameras, but none for `stadiumCam`. The only road back to the stadium view is `Reset`, which also forces every other camera off. Nothing records which camera was showing before the current one, because `SwitchToCam` drops the old reference as soon as it assigns the new one.

The effect shows up in a plain sequence. After `Reset`, `EnableCoinFlipCam`, then `EnableShooterCam`, the shooter camera is current. The coin flip camera and the stadium camera are both gone from the object's memory. A controller that wants to cut briefly to the keeper camera and then come back to whatever was on screen has to track that itself. The game controller and the initializator both hold a `cams` reference, so each would probably end up keeping its own copy of the same bookkeeping.

I want two things. The first is an `EnableStadiumCam` that goes through `SwitchToCam` like its siblings, so the stadium view is reachable without a full reset. The second is a history of cameras that have been switched away from, plus a `ReturnToPreviousCam` method that steps back one entry per call. `ReturnToPreviousCam` returns a bool, so the caller can tell whether there was anywhere to go back to. Throwing on an empty history would be wrong, since running out of history is an ordinary situation.

One shortcut would be a single `previousCam` field. It handles one step back but not two. Calling it twice would just bounce between two cameras, which is a toggle and not a way back. I prefer a list used as a stack. A `Stack<Camera>` cannot drop its oldest entry, and I want to cap the history so a long match with many shooter/keeper alternations does not grow it without limit. So I use a `List<Camera>` from `System.Collections.Generic`, which needs a new using line. A private `RememberCam` helper appends to the list and removes index 0 once the count reaches `MaxCamHistory`, set to 16. That is far more steps than any realistic "go back" flow needs.

Recording happens inside `SwitchToCam` and only within the existing `currentCam != newCam` branch. Asking for the camera that is already current still changes nothing and does not push a duplicate entry, so the comment there stays true. `ReturnToPreviousCam` does not push anything. Otherwise going back would add the camera being left to the history, and two calls would swap between the same two cameras forever. It pops the last entry, enables it, disables the current one and makes the popped camera current. It enables before disabling, which matches the order `SwitchToCam` uses, so there is never a frame with no camera on.

An invariant keeps that safe. Each entry is pushed at a moment when it differs from the camera being switched to. A pop makes the popped camera current, and the entry beneath it was the camera that was left to reach that one, so the new top of the history never equals `currentCam`. Dropping the oldest entry at the cap does not disturb neighbouring pairs, so the invariant survives trimming too. I do not need an extra equality check in `ReturnToPreviousCam`.

`Reset` must clear the history. After a reset the stadium camera is current and every other camera is off. A stale history entry pointing at, say, the keeper camera would switch back to a view from the previous round, which nobody expects. I update the summary on `Reset` and the class header comment so they describe the history as well as the current camera. The header still says `Reset` must come first. That requirement now covers `ReturnToPreviousCam` as well, because `currentCam` is what it disables.

Here is an example under the present lines. `Reset`, `EnableCoinFlipCam`, then `EnableShooterCam` leaves `currentCam` as the shooter camera, and nothing else is known. Under the new lines, the history holds stadium and then coin flip. The first `ReturnToPreviousCam` enables the coin flip camera, disables the shooter camera and returns true. The second enables the stadium camera and returns true. The third finds an empty history and returns false without touching any camera. A second example starts from the shooter camera and calls `EnableStadiumCam`. The stadium camera comes on, the shooter camera goes off, and the shooter camera is pushed, so a following `ReturnToPreviousCam` brings the shooter view back.

The clip-index state sync is untouched. `StateToString` and `StringToState` still carry only `currentAnimNum`, so whatever relies on that string sees the same format. Existing callers that build the object field by field, then call `Reset` and the existing `Enable` methods, behave exactly as before. The only difference is that the history list fills up in the background.

Tests should pin down several things. Repeated returns walk back in reverse switch order. A return on an empty history returns false and leaves `enabled` flags alone. Switching to the current camera adds no entry. `Reset` empties the history. After seventeen distinct switches, only the sixteen most recent departures can be returned to.

@@ -1,9 +1,11 @@
 /*
  * Switches which scene camera renders, keeping a single current camera through SwitchToCam, and
- * plays the shooter camera's clips by index. Reset must run before any Enable call, because it
- * makes the stadium camera the current one that the first switch disables. The clip index can be
- * written to a string and read back to sync state.
+ * plays the shooter camera's clips by index. Reset must run before any Enable or Return call, because
+ * it makes the stadium camera the current one that the first switch disables. Every switch remembers
+ * the camera it left, so callers can step back through recent cameras; Reset forgets them. The clip
+ * index can be written to a string and read back to sync state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +20,12 @@
 
     private Camera currentCam;
 
+    /// <summary>
+    /// Cameras switched away from, oldest first. Only the most recent MaxCamHistory are kept.
+    /// </summary>
+    private const int MaxCamHistory = 16;
+    private List<Camera> camHistory = new List<Camera>();
+
     public Animation shooterCamAnim;
 
     private int currentAnimNum;
@@ -28,6 +36,10 @@
     private string[] anims = new string[] {
         "ShooterCam@MoveIn", "ShooterCam@MoveAfterShot", "ShooterCam@GateCloseup"
     };
+
+    public void EnableStadiumCam() {
+        SwitchToCam(stadiumCam);
+    }
 
     public void EnableChallengeCam() {
         SwitchToCam(challengeCam);
@@ -55,8 +67,34 @@
         if (currentCam != newCam) {
             newCam.enabled = true;
             currentCam.enabled = false;
+            RememberCam(currentCam);
             currentCam = newCam;
         }
+    }
+
+    private void RememberCam(Camera cam) {
+        if (camHistory.Count == MaxCamHistory) {
+            camHistory.RemoveAt(0);
+        }
+        camHistory.Add(cam);
+    }
+
+    /// <summary>
+    /// Switches back to the camera that was current before the last switch. Returns false and
+    /// changes nothing when there is no earlier camera to go back to.
+    /// </summary>
+    public bool ReturnToPreviousCam() {
+        if (camHistory.Count == 0) {
+            return false;
+        }
+        int last = camHistory.Count - 1;
+        Camera previousCam = camHistory[last];
+        camHistory.RemoveAt(last);
+        // Going back does not record the camera it leaves, so repeated calls keep walking back.
+        previousCam.enabled = true;
+        currentCam.enabled = false;
+        currentCam = previousCam;
+        return true;
     }
     
     public void ShooterCamPlay(int animNum) {
@@ -79,8 +117,8 @@
     }
     
     /// <summary>
-    /// Enables only the stadium camera and records it as current, which sets up the state that
-    /// SwitchToCam expects.
+    /// Enables only the stadium camera, records it as current and forgets earlier cameras, which
+    /// sets up the state that SwitchToCam and ReturnToPreviousCam expect.
     /// </summary>
     public void Reset() {
         stadiumCam.enabled = true;
@@ -91,5 +129,6 @@
         challengeCam.enabled = false;
         
         currentCam = stadiumCam;
+        camHistory.Clear();
     }
 }
